The buff bar has room for eighteen icons. When a character has more buffs running than that, the extra ones are dropped silently: a full bar looks the same with eighteen buffs as with twenty-five, so the player cannot tell that anything is missing. Please make the bar show how many running buffs did not fit, as a small "+3" style mark on the last icon. It should appear only while something is left out, count only buffs that are actually running, and leave that icon's timer and its tap working as they do now.

The grid is fixed at Columns = 6 and Rows = 3, and its own comment admits that running buffs past the eighteenth get no cell and are not shown. Redraw walks RanBuffClient.Facts, and as soon as shown reaches cells.Count it breaks out of the loop. Nothing records that the loop ended early, so a bar that is exactly full and a bar that has run out of room draw identically.

That matters because the bar is where a player looks to see what is active. A missing buff there reads as one that has expired or was never applied. The bar does not need to show every buff to fix that; it needs to admit that it is not showing all of them and say by how many.

The obvious alternative is more cells, through another row or a larger Rows value. The cells are sized to fit the layout's box, so extra rows would probably shrink every icon for every player in order to serve a rare case, and a limit would still exist. Replacing the eighteenth icon with a counter is the other option, but it takes away a buff that is visible and tappable today. A small mark laid over the last icon costs no space and hides no buff.

The count has to come from the same loop, and the order of its two checks matters. At present the capacity check runs first and the test for a null or stopped fact second, which is harmless when the response to a full grid is to leave. If I simply counted at the capacity check, stopped facts later in the list would inflate the number. So the null-or-stopped test moves to the front, and only a running fact that finds the grid full adds to hidden. For filling cells the swap changes nothing, since a skipped fact never took a cell under either order.

Take twenty-one running facts. Under the present lines the first eighteen fill the grid, the loop breaks on the nineteenth, and the player sees eighteen icons with no hint of the rest. Under the new lines the same eighteen fill the same cells in the same order, the remaining three each raise hidden, and the mark reads "+3".

Now take nineteen facts of which the last is stopped. Today the grid shows eighteen icons, which is the whole truth. With the new order the stopped fact is passed over before capacity is considered, hidden stays at 0 and the mark's text is empty. Exactly eighteen running facts end the same way, so a full bar with nothing left out looks as it does now.

The mark is a child of the last cell's root instead of the bar itself. That cell can only be in use when the whole grid is full, and the mark is only needed when the grid is full, so it disappears with its cell without any activation code of its own. Its text is still assigned on every redraw, so the count also falls back to nothing when the bar goes from nineteen running buffs to eighteen and the last cell stays active.

The new label needs the same treatment as the time label: the same font, a size derived from the cell side with a floor of 8, horizontal overflow, a dark shadow, and no raycast target. Copying those lines would leave two blocks to keep in step, so I move them into BuildLabel and let the caller supply the name, the anchors and the alignment. The time label keeps its name "Time", its anchors from zero to (1, 0.45), its LowerCenter alignment and its white colour, so it should look exactly as before. A test already addresses the first icon by the name Buff0, and that object's name is not touched.

For placement, the timer holds the bottom 45% of the icon, so the mark takes the top 45%, from 0.55 up to 1. The two bands do not overlap, and they have the same height, so whatever font size fits the timer also fits the mark. It is aligned UpperRight, which lets a wider number such as "+12" grow leftwards over the icon instead of off its edge. A warm yellow separates it from the white time text, because a bare number near a countdown could otherwise be taken for part of it.

Raycasts are the one place where this could break behaviour. A text object laid over a button can swallow the tap, and this one covers nearly half the icon. Since the shared helper turns raycastTarget off, the tap still goes to the icon, which still belongs to the eighteenth shown buff. The mark is information only and opens nothing.

Creation order needs some care too. Create calls Redraw once before returning, and Redraw now writes to the overflow label, so the label has to exist before that call. Building it just ahead of the first Redraw satisfies that. The loop now runs to the end of Facts instead of stopping early, but a character's buff list is probably short and the extra steps only test a fact and count it, so I see no cost worth guarding against. The comments that say surplus buffs are skipped or not shown also have to be brought up to date.

A test should pin the boundary: eighteen running facts give an empty mark, nineteen give "+1", and twenty-one give "+3". It should also include a null and a stopped fact beyond the eighteenth running one and check that neither is counted. One more case should drop from nineteen to eighteen and confirm that the mark clears, and another should check that the label on the last icon is not a raycast target, because that keeps the tap intact.

@@ -4,7 +4,8 @@
  * cell once, subscribes to RanBuffClient.Changed and draws. After that, Update redraws whenever
  * that event has marked the bar dirty or half a second has passed, so the countdowns keep moving.
  * Redraw fills cells in the order of RanBuffClient.Facts and hides the rest, so a cell's slot and
- * name change as buffs come and go. OnDestroy undoes the subscription and the static Instance.
+ * name change as buffs come and go. Running buffs left without a cell are counted on the last one
+ * as "+N". OnDestroy undoes the subscription and the static Instance.
  */
 using System.Collections.Generic;
 using RanUnityClient.World;
@@ -22,7 +23,8 @@
         public static RanBuffBar Instance { get; private set; }
 
         /// <summary>
-        /// Eighteen cells in all; running buffs past the eighteenth get no cell and are not shown.
+        /// Eighteen cells in all; running buffs past the eighteenth get no cell and only add to the
+        /// count on the last one.
         /// </summary>
         private const int Columns = 6, Rows = 3;
         private const float RefreshSeconds = 0.5f;
@@ -47,6 +49,10 @@
         /// slowing the game does not freeze the timers.
         /// </summary>
         private float nextRefresh;
+        /// <summary>
+        /// "+N" on the last cell while N running buffs have no cell, otherwise empty.
+        /// </summary>
+        private Text overflow;
 
         public static RanBuffBar Create(RectTransform parent, float scale)
         {
@@ -71,9 +77,41 @@
             // dirty; OnDestroy removes this handler again.
             RanBuffClient.Changed += bar.MarkDirty;
             Instance = bar;
+            // The overflow mark is a child of the last cell, so it hides along with it. It takes the
+            // top 45% of the icon, clear of the time label at the bottom.
+            Cell last = bar.cells[bar.cells.Count - 1];
+            bar.overflow = BuildLabel((RectTransform)last.Root.transform, "Overflow",
+                new Vector2(0f, 0.55f), Vector2.one, cell * scale, TextAnchor.UpperRight);
+            bar.overflow.color = new Color(1f, 0.85f, 0.3f);
             // Draws once now so the bar is correct before its first Update.
             bar.Redraw();
             return bar;
+        }
+
+        /// <summary>
+        /// White shadowed text over the part of an icon between the two anchors; taps pass through it.
+        /// </summary>
+        private static Text BuildLabel(RectTransform icon, string name, Vector2 anchorMin,
+            Vector2 anchorMax, float side, TextAnchor alignment)
+        {
+            var label = new GameObject(name, typeof(RectTransform), typeof(Text));
+            label.transform.SetParent(icon, false);
+            var rt = (RectTransform)label.transform;
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            var text = label.GetComponent<Text>();
+            text.font = RanFont.Main;
+            // The font follows the cell size with a floor of 8: a 30-unit cell gives round(9.6) =
+            // 10.
+            text.fontSize = Mathf.Max(8, Mathf.RoundToInt(side * 0.32f));
+            text.alignment = alignment;
+            text.color = Color.white;
+            text.raycastTarget = false;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            var shadow = label.AddComponent<Shadow>();
+            shadow.effectColor = new Color(0f, 0f, 0f, 0.85f);
+            return text;
         }
 
         private Cell BuildCell(RectTransform parent, int index, float side)
@@ -92,24 +130,9 @@
             icon.preserveAspect = true;
             icon.raycastTarget = true;
 
-            var label = new GameObject("Time", typeof(RectTransform), typeof(Text));
-            label.transform.SetParent(rt, false);
-            var lrt = (RectTransform)label.transform;
-            lrt.anchorMin = Vector2.zero;
             // The time label covers the bottom 45% of the icon.
-            lrt.anchorMax = new Vector2(1f, 0.45f);
-            lrt.offsetMin = lrt.offsetMax = Vector2.zero;
-            var text = label.GetComponent<Text>();
-            text.font = RanFont.Main;
-            // The font follows the cell size with a floor of 8: a 30-unit cell gives round(9.6) =
-            // 10.
-            text.fontSize = Mathf.Max(8, Mathf.RoundToInt(side * 0.32f));
-            text.alignment = TextAnchor.LowerCenter;
-            text.color = Color.white;
-            text.raycastTarget = false;
-            text.horizontalOverflow = HorizontalWrapMode.Overflow;
-            var shadow = label.AddComponent<Shadow>();
-            shadow.effectColor = new Color(0f, 0f, 0f, 0.85f);
+            Text text = BuildLabel(rt, "Time", Vector2.zero, new Vector2(1f, 0.45f), side,
+                TextAnchor.LowerCenter);
 
             var cell = new Cell { Root = go, Icon = icon, Time = text, FactSlot = -1 };
             var button = go.GetComponent<Button>();
@@ -144,13 +167,18 @@
             dirty = false;
             nextRefresh = Time.unscaledTime + RefreshSeconds;
             int shown = 0;
+            int hidden = 0;
             foreach (RanBuffClient.Fact fact in RanBuffClient.Facts)
             {
-                // Once all eighteen cells are filled, the remaining facts are skipped.
-                if (shown >= cells.Count) break;
                 // Null or stopped facts take no cell, so the shown buffs stay packed from the
-                // first cell.
+                // first cell. They are not counted as hidden either.
                 if (fact == null || !fact.Running) continue;
+                // Once all eighteen cells are filled, the remaining running facts are only counted.
+                if (shown >= cells.Count)
+                {
+                    hidden++;
+                    continue;
+                }
                 RanSkillTable.Skill skill = RanSkillTable.Get(fact.MainId, fact.SubId);
                 Cell cell = cells[shown++];
                 cell.FactSlot = fact.Slot;
@@ -165,6 +193,7 @@
                 // SetActive is called only when the state actually changes.
                 if (!cell.Root.activeSelf) cell.Root.SetActive(true);
             }
+            overflow.text = hidden > 0 ? "+" + hidden : string.Empty;
             for (int i = shown; i < cells.Count; i++)
             {
                 // Freed cells drop their slot, so a tap on them does nothing.
